The tests for the levels list only check that the per-frame auto-scroll has stopped by a fixed late moment, using a single sample one second later. A scroll that ignores its target and keeps moving until the four-second give-up, or one that drifts and comes back, would still pass. The tests should show that the scroll ends as soon as the target is reached and then holds still, without always waiting 4.5 seconds.

The auto-scroll on the levels list is the menu's per-frame work: every frame it moves LevelsContent until the highest unlocked level sits above Marker, or until it gives up after four seconds. The first test clicks Levels with level 4 unlocked and waits a fixed 4.5 s. It then checks that Level4 is above Marker, records the content's y, waits one more second and compares once. The give-up test with level 20 waits 5 s, checks that the content lies between 25 × 3.9 and 25 × 4.01, and takes a single comparison after one second.

Neither test catches a scroll that keeps running after it has reached its target. Suppose the controller ignores the target and simply scrolls for the full four seconds. At 4.5 s Level4 is still above Marker and the content is still, so the first test passes even though the hot loop did needless work for most of that time. The single later sample also misses a scroll that keeps nudging the content and happens to land back on the same y one second later.

In the first test I replace the blind 4.5 s wait with polling in 0.1 s steps, capped at 45 steps, that ends as soon as Level4 is above Marker. I then check that this happened within 40 steps, the four-second window before the give-up. The content's y at that moment must stay the same at every one of the next ten 0.1 s samples. If the scroll stops on the frame it crosses Marker, it is already still when the loop sees the crossing. With the scroll-for-four-seconds controller, the first sample after the crossing already differs, so the test fails where it used to pass. The test usually finishes sooner too, because it no longer sits out the full 4.5 s. I count steps with an int rather than adding 0.1f to a float, so the 40-step bound is exact. If Level4 already starts above Marker, the loop never runs and the stillness check still applies.

In the give-up test the InRange bounds stay exactly as they are. I only replace the single one-second comparison with ten 0.1 s samples, and I hold the LevelsContent transform in a local so the loop does not search the scene on every sample. A content that oscillates and comes back to its starting y within the second now fails on the first sample that differs.

No check is loosened. Level4 must still end above Marker, the selected button assertion is unchanged, and the give-up range is the same. The existing comments describe the 4.5 s and one-second waits, so I rewrite them to describe polling until the crossing and sampling stillness over the following second.

@@ -34,14 +34,25 @@
         Click("Levels");
         // Opening the list selects the highest unlocked level's button for keyboard navigation.
         Assert.Same(Get<Button>("Level4"), Button.selected);
-        // After 4.5 s the list has scrolled until Level4 is above Marker. The extra second proves
-        // the scroll has stopped.
-        Wait(4.5f);
+        // Poll in 0.1 s steps until Level4 is above Marker. That must happen within the four
+        // seconds before the give-up, and from that moment the content must not move again in
+        // any of the ten samples over the next second, so the per-frame scroll ends on reaching
+        // its target.
         Transform content = Find("LevelsContent").transform;
+        int steps = 0;
+        while (Find("Level4").transform.position.y <= Find("Marker").transform.position.y && steps < 45)
+        {
+            Wait(0.1f);
+            steps++;
+        }
         Assert.True(Find("Level4").transform.position.y > Find("Marker").transform.position.y);
+        Assert.True(steps <= 40);
         float stopped = content.position.y;
-        Wait(1);
-        Assert.Equal(stopped, content.position.y);
+        for (int i = 0; i < 10; i++)
+        {
+            Wait(0.1f);
+            Assert.Equal(stopped, content.position.y);
+        }
 
         Load("Menu");
         Wait(0.1f);
@@ -64,10 +75,15 @@
         Wait(0.1f);
         Click("Levels");
         Wait(5);
-        float stopped = Find("LevelsContent").transform.position.y;
+        Transform content = Find("LevelsContent").transform;
+        float stopped = content.position.y;
         Assert.InRange(stopped, 25 * 3.9f, 25 * 4.01f);
-        Wait(1);
-        Assert.Equal(stopped, Find("LevelsContent").transform.position.y);
+        // Ten samples over the next second prove the scroll has ended rather than drifting back.
+        for (int i = 0; i < 10; i++)
+        {
+            Wait(0.1f);
+            Assert.Equal(stopped, content.position.y);
+        }
     }
 
     [Fact]
